The main program can ask whether tapping has finished, but it only gets a yes or no. A "no" looks the same when a tap is still running, when tapping is switched off, and when nothing was ever set. A "yes" keeps coming back on every poll until new parameters are written, so one finished tap can be handled twice.

Callers should be able to tell finished, still waiting and nothing expected apart, and optionally mark a finished tap as handled while reading it. Parameters that never reached the controller must not affect the answer. The existing query must keep its current behaviour.

The present query is `Get`, which returns the `tapEnd` flag and hands out `pulseZ` and `axisNo` from the same callback. Its own comment says that reading does not clear the flag, so it stays true until the next successful `Set`. That gives a caller one bit of information, and the bit has two weaknesses: false is ambiguous and true is sticky.

Take the ambiguity first. `GetCallBack` copies `tapEnd`, `pulseZ` and `axisNo` and nothing else. The step of the state machine, which `SetCallBack` moves to `DrillStep.WRITING` after a successful write, never reaches the caller. A program that polls and gets false cannot tell whether it should keep polling or whether no report is due at all. It has to keep its own record of what it last sent, although this class already holds that knowledge.

The stickiness is the other half. Suppose a completion leaves `pulseZ` at 4000 and `axisNo` at 2. The first `Get` returns true with those values, and so does the second, and every one after that until parameters are written again. A polling loop that reacts to true has to remember by itself that it already reacted. Forgetting that means the same tap is processed twice, which is an unpleasant mistake on a machine that counts holes or moves on to the next position.

I want one answer that covers both, so I add `GetStatus`, which returns a small public enum, `TapStatus`, with `IDLE`, `WAITING` and `FINISHED`. It gives out the pulse count and axis number in the same way as `Get`, and takes an optional `clearEnd` argument that marks the report as handled. Changing `Get` itself is the tempting shortcut, but callers may well rely on the flag staying true across several reads, so `Get` keeps its signature and never asks for the flag to be cleared.

Exposing the private `DrillStep` is another option, and I reject it. It describes the packet exchange and not the tap, and it would tie callers to internal steps. It also gives a misleading answer in one case: `SetCallBack` goes to `WRITING` after any successful write, including one whose on/off flag is 0. A program that has just switched tapping off would be told that a completion is awaited, when there is probably none to come.

So waiting has to mean two things together: the step is `WRITING` and the last written on/off flag is nonzero. The class already has an `onOffFlag` field for that, but `SetCallBack` assigns it at the very top, before `WriteAppInfo` is called. If the write fails, the method stores the exception and returns with the step untouched, while the field already holds the value that never arrived. That does little harm while the field merely feeds the packet, but it would make the new status wrong.

Consider tapping on and waiting, followed by a `Set` with flag 0 whose write fails. With the assignment where it is today, the step is still `WRITING` but `onOffFlag` is 0, so a status built on it would say `IDLE` while the controller is still tapping. I therefore move the assignment after the failure check, next to the resets of `tapEnd` and `pulseZ`, and fill `sendBuffer[3]` from `para.OnOffFlag`. The byte that goes out is identical, because the field was only a copy of that parameter. In the example the status now stays `WAITING`, which is the truth.

The order of the checks in `GetCallBack` matters too. `tapEnd` comes first: if a report has arrived, it is `FINISHED` whatever the switch says, which keeps the new answer in agreement with `Get`. Next comes the waiting test, and everything else is `IDLE`. That last case covers a fresh object, tapping switched off, and a report that has already been handled.

Clearing belongs in that same callback and not in a separate acknowledge method. With two calls, a new completion could arrive between the read and the clear and be lost without a trace. Here the flag is copied to the caller and reset in one go on the application thread. I assume completion packets are handled on that thread as well, which is probably so but worth checking. The clear happens after `para.TapEnd` and the status are filled in, so the caller that clears still sees `FINISHED`.

Clearing touches only `tapEnd`. With 4000 and 2 as above, `GetStatus` with `clearEnd` set returns `FINISHED` with 4000 and 2, and the next call returns `IDLE`, still with 4000 and 2. I keep the numbers because they describe the last report, and resetting `pulseZ` stays the business of a successful `Set`. A caller should go by the status and not by a nonzero pulse count. After such a clear, `Get` returns false as well, since both read the same flag, so its comment has to mention this second way for the flag to go down.

`DrillTapParaMeters` already carries values in both directions for these callbacks, so it gains `ClearTapEnd` and `Status`. The first defaults to false, and that is what protects `Get`: it builds its parameter object without setting the field, so nothing is cleared. The comment on the class says that arguments go only to `SetCallBack`, which stops being complete, so I adjust it.

Tests should pin the sequence: `IDLE` on a new object, `WAITING` after a successful `Set` with the flag on, `FINISHED` repeatedly without `clearEnd`, and `FINISHED` then `IDLE` with it. They should also cover a successful switch-off giving `IDLE`, a failed switch-off leaving `WAITING`, and `Get` still returning true on repeated calls when nobody clears. A check that byte 3 of the frame still carries the requested flag rounds it off.

@@ -21,8 +21,28 @@
         }
 
         /// <summary>
-        /// Carries arguments to SetCallBack and results back from GetCallBack; fields a call does
-        /// not use are left at their defaults.
+        /// What GetStatus reports about the current tap.
+        /// </summary>
+        public enum TapStatus : int
+        {
+            /// <summary>
+            /// No completion is expected: nothing was set, tapping is switched off, or the last
+            /// report was already cleared.
+            /// </summary>
+            IDLE,
+            /// <summary>
+            /// Tapping is switched on and its completion has not been reported yet.
+            /// </summary>
+            WAITING,
+            /// <summary>
+            /// A completion was reported and has not been cleared.
+            /// </summary>
+            FINISHED,
+        }
+
+        /// <summary>
+        /// Carries arguments to SetCallBack and GetCallBack and results back from GetCallBack;
+        /// fields a call does not use are left at their defaults.
         /// </summary>
         public class DrillTapParaMeters
         {
@@ -45,6 +65,8 @@
             
             public Boolean TapEnd { get; set; }
             public int AxisNo { get; set; }
+            public Boolean ClearTapEnd { get; set; }        //读出后清除攻丝完成标志
+            public TapStatus Status { get; set; }           //攻丝状态
 
             public ApplicationException StepException { get; set; }
         }
@@ -187,7 +209,6 @@
             DrillTapParaMeters para = (DrillTapParaMeters)obj;
             int numerator = para.Numerator;
             int denominator = para.Denominator;
-            onOffFlag = para.OnOffFlag;
 
             int gcdNum = Gcd(numerator, denominator);
             int splitNumerator = (gcdNum == 0 ? 0 : numerator / gcdNum);
@@ -216,7 +237,7 @@
             sendBuffer[0] = length;                  //长度
             sendBuffer[1] = (byte)ProtPackage.DRILL;        //攻丝包命令 
             sendBuffer[2] = 0;                    //8位数据方式
-            sendBuffer[3] = onOffFlag;            //攻丝功能开关
+            sendBuffer[3] = para.OnOffFlag;       //攻丝功能开关
             sendBuffer[4] = para.Sign;            //攻丝方向
             // Layout: ints at 5 and 9 hold the tapping ratio, and ints at 14, 18, 22 and 26 hold
             // the stop speed, the compensation ratio and the allowed position difference, all in
@@ -246,13 +267,15 @@
             // stop speed.
             sendBuffer[13] = para.IndexZ;         //攻丝轴
 
-            // On a write failure the state is left as it was, and Set rethrows the error.
+            // On a write failure the state and onOffFlag are left as they were, and Set rethrows
+            // the error.
             if (!owner.WriteAppInfo(sendBuffer))
             {
                 para.StepException = new ApplicationException("攻丝参数写入失败");
                 return;
             }
 
+            onOffFlag = para.OnOffFlag;
             tapEnd = false;
             pulseZ = 0;
             //设置状态机
@@ -287,8 +310,9 @@
         
 
 		/// <summary>
-		/// Returns tapEnd, which reading does not clear, so it stays true until the next successful
-		/// Set. pulseZ and axisNo are copied out in the same callback.
+		/// Returns tapEnd, which this call does not clear, so it stays true until the next
+		/// successful Set or a GetStatus call that clears it. pulseZ and axisNo are copied out in
+		/// the same callback.
 		/// </summary>
 		public bool Get(ref int pulseZ, ref int axisNo)
 		{
@@ -300,12 +324,48 @@
             return para.TapEnd;
 		}
 
+        /// <summary>
+        /// Tells whether a completion is reported, still awaited or not expected, and copies out
+        /// pulseZ and axisNo as Get does. With clearEnd the report counts as handled: tapEnd is
+        /// cleared in the callback that reads it, while pulseZ and axisNo are kept.
+        /// </summary>
+        public TapStatus GetStatus(ref int pulseZ, ref int axisNo, bool clearEnd = false)
+        {
+            DrillTapParaMeters para = new DrillTapParaMeters();
+            para.ClearTapEnd = clearEnd;
+            owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(GetCallBack), para);
+
+            pulseZ = para.PulseZ;
+            axisNo = para.AxisNo;
+            return para.Status;
+        }
+
         private void GetCallBack(object obj)
         {
             DrillTapParaMeters para = (DrillTapParaMeters)obj;
             para.TapEnd = tapEnd;
             para.PulseZ = pulseZ;
             para.AxisNo = axisNo;
+
+            // Switching tapping off also leaves the step at WRITING, so onOffFlag decides whether
+            // a completion is really awaited.
+            if (tapEnd)
+            {
+                para.Status = TapStatus.FINISHED;
+            }
+            else if (Step == DrillStep.WRITING && onOffFlag != 0)
+            {
+                para.Status = TapStatus.WAITING;
+            }
+            else
+            {
+                para.Status = TapStatus.IDLE;
+            }
+
+            if (para.ClearTapEnd)
+            {
+                tapEnd = false;
+            }
         }
 		
         #region Property
